When a group call to a device goes wrong as a whole, the accessors involved are not properly told. If a group read or group write throws, it is only logged, and no accessor records an error. If the device returns no results, too few, or a null entry, reads abort partway, while writes are skipped silently, abort, or record an error without text. Every accessor sent to the device should end up with a value, an applied write, or an error message saying what happened, for polled and synchronous writes alike. Synchronous callers should still not see exceptions thrown by the device call.

The job of this class is to send a batch of accessors to a device and to give each one its outcome. The present code does that when the device returns a complete array of results. It does not do it when the device call fails as a whole, and that is probably the most common failure in practice, because a dropped connection or a driver timeout tends to surface as an exception and not as a tidy array of error results.

The read side shows this clearly. When device.GroupRead throws, the catch block logs "Failed to read from device." and returns. No accessor gets UpdateReadError or UpdateValue, so each one keeps whatever value and error state it had before. Anything that looks at an accessor to see whether its address is healthy finds no trace of the failure.

The write side has the same gap in two places. WriteSync catches the exception, logs it, leaves res at null and then skips ProcessWriteResults because of the null test. GroupWrite does the same with its results variable. Neither WriteApplied nor UpdateWriteError runs, so the failed write leaves no mark on the accessor.

This matters beyond display. DevicePollManager checks IsBusy and HasWork on a work group and then calls DoWork, so a failing device can be tried again on pass after pass. DoWork probably relies on the error counts that the accessors keep to slow down retries, and those counts can only grow if UpdateReadError and UpdateWriteError are called. That link still has to be confirmed in the accessor class, but reporting the failure is right even without it.

Incomplete results are the second half of the problem. The read loop indexes results[i] for every accessor without checking the array, the length or the entry. A null array or a null entry gives a NullReferenceException, and a short array gives an IndexOutOfRangeException. The loop stands outside the try block, so the exception leaves the method and the remaining accessors are never reached.

Take three accessors A, B and C in a read where the device returns two good results. Under the present lines A and B get UpdateValue, and then results[2] throws, so C hears nothing. Under the new lines A and B still get UpdateValue, C gets UpdateReadError with "The device returned no result for this address.", and the method ends normally. If the null entry is in the middle, at index 1, C is lost today although its result is perfectly good, whereas afterwards only B is marked as failed.

For writes, take two accessors and a device that throws an exception with the message "Port closed". Today there is one warning in the log and nothing on the accessors. Afterwards there is the same single warning, and both accessors get UpdateWriteError("Port closed"). A null array from a write is ignored today without even a log line. From now on it goes through ProcessWriteResults, which records the error and writes its usual warning for each address.

I could repeat the reporting in each of the two write catch blocks, but these blocks are already copies of one another and share the same log text. I prefer to move the call, the catch and the result handling into one private method, SendGroupWrite, which takes the device, the parameters and the accessors. Polled and synchronous writes then cannot drift apart in how they report a failure. GroupWrite keeps its ordering of the accessors, because it passes orderedAccessors together with the parameters that were built from that array.

Another possibility is to build an artificial array of failed ReadWriteResult objects in the catch block and feed it to the normal path. That depends on how ReadWriteResult can be constructed, which I would have to check, and it would also log one warning per address on top of the one for the exception. Calling UpdateWriteError directly for each accessor is simpler and keeps the log to one line per thrown call.

ProcessWriteResults stays the one place where write results are matched by index. It first picks the entry for the current index, or null when the array is null or too short, and then decides between success and failure. A null entry already counts as a failure there, but it passes a null message to UpdateWriteError. I replace that null with the same text that reads use. A result that does have HasError set still passes its own ErrorMessage, even if that is null, because that is the device's answer and not a missing one.

On the read side I have to be careful about the log. Today an incomplete array at least produces an exception, which DoWork probably logs further up. Once the loop handles the gap itself, that signal would vanish. I therefore count the missing results and write one warning after the loop with the device name, the number missing and the number requested. One line per read is enough, since a null array for a large group would otherwise flood the log with identical messages.

WriteSync keeps its contract towards callers. An exception from the device call is still logged and not rethrown, so a caller that survives a failing device today survives it afterwards. There is one improvement for them as well: a short result array currently lets an IndexOutOfRangeException escape from ProcessWriteResults, and this no longer happens. If the same key is passed twice, the accessor is told about the failure twice, which matches how two failed results for that accessor are treated today.

The order of the notifications does not change, and they run at the same point in the work as the existing ones. The GroupWrite summary says that this method is called while the device lock is held, so UpdateWriteError now also runs under that lock when the device throws. It already does so for errors that arrive as results, so this adds no new kind of call under the lock. That summary also names ProcessWriteResults as the path shared with WriteSync, and it has to name SendGroupWrite instead.

A test can use a fake device whose group calls throw, return null, return a short array or return a null entry. It should pin down that every accessor in the group gets exactly one outcome per parameter, that good results next to a missing one are still applied, and that the message is either the one from the exception or the missing-result text. A further case should check that WriteSync returns normally when the device throws, and a complete array with mixed results should behave as it does now.

@@ -232,6 +232,8 @@
         /// </summary>
         private readonly Dictionary<string, DeviceAddressAccessor> m_Accessors;
         private readonly ILogger m_Logger;
+        // Error text for an accessor whose entry is null or absent in the results of a group call.
+        private const string MissingResultMessage = "The device returned no result for this address.";
         /// <summary>
         /// Log throttles for GroupRead and GroupWrite. Starting at 20 makes the first call trace
         /// and reset to 0, and the next 20 calls only count up to 20, so a trace line appears once
@@ -462,23 +464,9 @@
                         writecoll[i].Value = values[i].Value;
                     }
 
-                    ReadWriteResult[] res = null;
-
-                    try
-                    {
-                        // If the device call throws, the exception is logged and res stays null,
-                        // so no accessor is told about either success or failure.
-                        res = Device.GroupWrite(writecoll);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_Logger.WarnException("Failed to write synchronously on device.", ex);
-                    }
-
-                    if (res != null)
-                    {
-                        ProcessWriteResults(writecoll, accessors, res);
-                    }
+                    // An exception from the device call is reported to the accessors and is not
+                    // passed on to the caller.
+                    SendGroupWrite(Device, writecoll, accessors);
                 }
                 finally
                 {
@@ -495,22 +483,52 @@
         }
 
         /// <summary>
-        /// Pairs the parameter, accessor and result at each index, so results must have at least as
-        /// many entries as writecoll. A null result counts as a failure and passes a null error
-        /// message and a null exception along.
+        /// Issues one group write and tells every accessor in it the outcome. When the device call
+        /// throws, the exception is logged once and each accessor gets its message as a write
+        /// error.
+        /// </summary>
+        private void SendGroupWrite(IAddressableObject device, WriteParameter[] writecoll, DeviceAddressAccessor[] accessors)
+        {
+            ReadWriteResult[] results;
+
+            try
+            {
+                results = device.GroupWrite(writecoll);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.WarnException("Failed to write synchronously on device.", ex);
+
+                foreach (var accessor in accessors)
+                {
+                    accessor.UpdateWriteError(ex.Message);
+                }
+
+                return;
+            }
+
+            ProcessWriteResults(writecoll, accessors, results);
+        }
+
+        /// <summary>
+        /// Pairs the parameter, accessor and result at each index. A result that is null, or absent
+        /// because results is null or too short, counts as a failure and passes
+        /// MissingResultMessage and a null exception along.
         /// </summary>
         private void ProcessWriteResults(WriteParameter[] writecoll, DeviceAddressAccessor[] accessors, ReadWriteResult[] results)
         {
             for (var i = 0; i < writecoll.Length; i++)
             {
-                if (results[i] != null && !results[i].HasError)
+                var result = results != null && i < results.Length ? results[i] : null;
+
+                if (result != null && !result.HasError)
                 {
                     accessors[i].WriteApplied();
                 }
                 else
                 {
-                    accessors[i].UpdateWriteError(results[i]?.ErrorMessage);
-                    m_Logger.WarnException("Failed to write to device '" + Device.Handle.Name + "' at address " + writecoll[i].Path, results[i]?.Exception);
+                    accessors[i].UpdateWriteError(result != null ? result.ErrorMessage : MissingResultMessage);
+                    m_Logger.WarnException("Failed to write to device '" + Device.Handle.Name + "' at address " + writecoll[i].Path, result?.Exception);
                 }
             }
         }
@@ -589,30 +607,49 @@
             catch (Exception ex)
             {
                 m_Logger.WarnException("Failed to read from device.", ex);
-                // When the group read throws, the method returns without calling UpdateReadError
-                // or UpdateValue on any accessor.
+                // When the group read throws, no accessor has a result, so each one gets the
+                // message of the exception as its read error.
+                foreach (var accessor in lstAccessors)
+                {
+                    accessor.UpdateReadError(ex.Message);
+                }
+
                 return;
             }
+
+            var missingResults = 0;
 
             //Look over address result and build response to control
             for (var i = 0; i < lstAccessors.Count; i++)
             {
                 // Results are matched to accessors by index, which relies on the device returning
-                // one non-null result per read parameter, in order.
-                if (results[i].HasError)
-                {
-                    lstAccessors[i].UpdateReadError(results[i].ErrorMessage);
+                // them in order. A null or absent entry fails only the accessor at that index.
+                var result = results != null && i < results.Length ? results[i] : null;
+
+                if (result == null)
+                {
+                    missingResults++;
+                    lstAccessors[i].UpdateReadError(MissingResultMessage);
+                }
+                else if (result.HasError)
+                {
+                    lstAccessors[i].UpdateReadError(result.ErrorMessage);
                 }
                 else
                 {
-                    lstAccessors[i].UpdateValue(results[i].Value);
-                }
+                    lstAccessors[i].UpdateValue(result.Value);
+                }
+            }
+
+            if (missingResults > 0)
+            {
+                m_Logger.Warn(device.Handle.Name + ": Device returned no result for " + missingResults + " of " + lstAccessors.Count + " addresses read.");
             }
         }
 
         /// <summary>
         /// Called from DoWork while the device lock is held. Failed and successful writes are
-        /// reported through ProcessWriteResults, the same path WriteSync uses.
+        /// reported through SendGroupWrite, the same path WriteSync uses.
         /// </summary>
         private void GroupWrite(IAddressableObject device, IList<DeviceAddressAccessor> accessors)
         {
@@ -637,23 +674,7 @@
             //create array of parameters
             var writecoll = orderedAccessors.Select(ta => ta.CreateWriteParameter()).ToArray();
 
-            ReadWriteResult[] results = null;
-
-            try
-            {
-                results = device.GroupWrite(writecoll);
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception is logged and results stays null, so the result loop below is
-                // skipped and no accessor is updated.
-                m_Logger.WarnException("Failed to write synchronously on device.", ex);
-            }
-
-            if (results != null)
-            {
-                ProcessWriteResults(writecoll, orderedAccessors, results);
-            }
+            SendGroupWrite(device, writecoll, orderedAccessors);
         }
 
         private void OnValueChanged(object sender, SubscriptionValueChangeEventArgs e)
